A proposal PDF always puts its sections in the same sequence: cover sheet, genetic summary, bull list, bull details, price list. Someone who wants to lead with prices, or put the bull details ahead of the summary, has no way to do it. The create proposal view model should let the user move a chosen section earlier or later among the other chosen ones and go back to the standard sequence, and the PDF should follow. The cover sheet stays first, unchosen sections stay out, and an untouched proposal keeps today's sequence. Page controls for this come separately.

The page order of a proposal is a side effect of how CreatePDF is laid out. Each section has its own if block, each block awaits a PdfHelper generator and appends the result to pdfsToCombine, and that list goes to MergePDFs as it stands. The comment above the blocks says so outright: their order sets the page order. No value anywhere holds the sequence, so nothing the user does can influence it.

That matters because a proposal is a sales document, and what comes first carries weight. With the genetic summary and the price list both turned on, the summary always precedes the prices. The only way round it today is to produce separate PDFs and join them elsewhere, which defeats the purpose of a screen that combines sections.

So the sequence has to become data. I want a small enumeration of the four movable sections and a list in the view model holding them in their current order, starting with genetic summary, bull list, bull details, price list. CreatePDF then walks that list and asks for one section at a time. Because the starting list repeats the order of the present blocks, a proposal nobody rearranges comes out in the sequence it has now.

The cover sheet stays out of the enumeration. It is governed by Document.IsCoverSheetIncluded rather than by one of the export flags, and a cover anywhere but at the front makes no sense. Its block therefore stays where it is, ahead of the loop. The present rule that a cover sheet alone does not produce a PDF also survives, since the check still looks only at the four sections.

One alternative is to give each section a numeric position property beside its export flag and sort by it. That invites ties and gaps, and every move would have to renumber several properties consistently. Another is a handful of named layouts, such as prices first, but that merely swaps one fixed sequence for a few. A single ordered list can always be read in exactly one way, and moving an entry is a removal and an insertion.

The subtle part is what moving up means when some sections are turned off. I keep all four in the list whether chosen or not, so a section switched off and on again still has a place. If a move simply swapped adjacent entries, though, the user could press the button and see nothing change, because the section had only passed one that is not in the document. A move must therefore look for the nearest chosen section in that direction and land on its index.

Take the genetic summary and the price list chosen, the other two off. Today the result is summary, then prices, whatever the user wants. Under the new lines the price list sits at index 3, and searching upwards skips indexes 2 and 1 and stops at 0. Removing it and inserting it at 0 gives price list, genetic summary, bull list, bull details, so the PDF opens with prices after any cover sheet. A plain swap would have put it at index 2 and left the PDF unchanged.

The same insertion works downwards without a correction. From the starting order with the same two chosen, moving the genetic summary down finds index 3. Once the summary is removed the price list slides to index 2, so inserting at 3 puts the summary directly after it. If no chosen neighbour exists in that direction, the search yields -1 and the move does nothing, which also covers a section that is not itself chosen.

Those same answers can drive the availability of the commands, so the first chosen section cannot be moved up nor the last one down. Availability depends on the export flags as well as on the order, which is why all four export setters need to announce the change along with their own notification. Without that, turning on a second section would leave the move buttons disabled. Going back to the standard sequence is available only when the list differs from it.

CreatePDF currently reads each flag when it reaches the matching block, after earlier generators have been awaited. I prefer to take the chosen sections once, before the nothing-selected check, and use that same list for both the check and the loop. Otherwise a move or toggle partway through could alter a list being enumerated or leave a section out. The consequence is that a flag changed after generation starts no longer affects that run, which seems right for a document already being built.

Pulling the generators out of the blocks must not change what they receive. The bull list keeps its HO and JE filter and the filters argument, bull details still gets only selectedBulls, and each section still records its own analytics event before it is generated. The price list is long enough for its own method, with the same preference for PricingAnimalsList over the default rows and the same fallback to USD. Every call is still awaited inside the existing try, so a failure still hides the loading screen and shows the same alert.

The existing public surface stays put. The page's code-behind sets IsActionMenuVisible, and that is untouched, as are the export properties and CreatePDFCommand. What is new is the list of chosen sections in order, plus commands to move one up, move one down and reset. The page still has to bind controls to them; until it does, users get today's order. The arrangement belongs to the view model instance, and I don't store it between proposals, since a saved preference would be a separate decision.

ProposalTests already gets hold of a CreateProposalViewModel, so the ordering can be pinned down without producing a PDF. With all four flags on and no moves, the chosen sections should read genetic summary, bull list, bull details, price list. With only summary and prices on, one move up of the price list should reverse them, and one move down should restore them. Moving the first section up, or moving an unchosen one, should change nothing.

Two more cases deserve a check. After a rearrangement, turning a section off should drop it from the chosen list without disturbing the others, and resetting should bring back the standard sequence while leaving the export flags alone. I would also check that the move commands raise their availability change when a flag flips, because that is the piece most easily lost if another section is ever introduced. A generated proposal with a cover sheet and rearranged sections is still worth opening by hand, to confirm that the merge keeps the list order.

@@ -3,7 +3,8 @@
  * title, and uses them to decide which export options the page offers. The pricing, cover image
  * and contact info pages all receive the same DocumentExport instance, and OnPageReturned reads
  * back what they chose. CreatePDF turns each chosen section into its own PdfDocument through
- * PdfHelper, merges the sections in a fixed order and saves the result. selectedBulls and filters
+ * PdfHelper, merges them with the cover sheet first and the other sections in the order the user
+ * arranged, and saves the result. selectedBulls and filters
  * are set only in OnPageLoadedAsync, so that call has to happen before CreatePDF or the pricing
  * command use them.
  */
@@ -23,6 +24,18 @@
 
 namespace Dorrora.DairySireSearch.ViewModels.Proposals
 {
+    /// <summary>
+    /// The proposal sections the user can rearrange. The cover sheet is not one of them, because
+    /// it always comes first.
+    /// </summary>
+    public enum ProposalSection
+    {
+        GeneticSummary,
+        BullList,
+        BullDetails,
+        PriceList
+    }
+
     public class CreateProposalViewModel : BasePageViewModel
     {
         /// <summary>
@@ -68,6 +81,22 @@
         private bool includeCustomTraits = false;
         private bool isPriceListToBeExported = false;
 
+        /// <summary>
+        /// The order every proposal starts with, and the one ResetSectionOrderCommand restores.
+        /// </summary>
+        private static readonly ProposalSection[] DefaultSectionOrder =
+        {
+            ProposalSection.GeneticSummary,
+            ProposalSection.BullList,
+            ProposalSection.BullDetails,
+            ProposalSection.PriceList
+        };
+        /// <summary>
+        /// Always holds all four sections, chosen or not, so a section that is turned off and on
+        /// again still has a place.
+        /// </summary>
+        private readonly List<ProposalSection> sectionOrder = new List<ProposalSection>(DefaultSectionOrder);
+
         public CreateProposalViewModel()
         {
             // Each handler is called with null, so any command parameter from the view is ignored.
@@ -79,6 +108,11 @@
             // CreatePDF takes no parameter and catches its own failures, because as an async void
             // method its exceptions could not be awaited by the caller.
             CreatePDFCommand = new Command(CreatePDF);
+            // Unlike the handlers above, the move commands use their parameter, which is the
+            // section to move. They are disabled when there is no chosen section to move past.
+            MoveSectionUpCommand = new Command<ProposalSection>(section => MoveSection(section, -1), section => FindChosenNeighbour(section, -1) >= 0);
+            MoveSectionDownCommand = new Command<ProposalSection>(section => MoveSection(section, 1), section => FindChosenNeighbour(section, 1) >= 0);
+            ResetSectionOrderCommand = new Command(OnResetSectionOrder, () => !sectionOrder.SequenceEqual(DefaultSectionOrder));
             // Document must exist before Title or Subtitle is set, because their setters write
             // through to it.
             Document = new DocumentExport();
@@ -298,9 +332,10 @@
             set
             {
                 isGeneticSummaryToBeExported = value;
-                // Set from the view. CreatePDF reads it both to check that a section was chosen
-                // and to add the genetic summary section.
+                // Set from the view. CreatePDF sees it through ChosenSections, like the other
+                // three section flags.
                 OnPropertyChanged("IsGeneticSummaryToBeExported");
+                OnChosenSectionsChanged();
             }
         }
 
@@ -314,6 +349,7 @@
             {
                 isBullListToBeExported = value;
                 OnPropertyChanged("IsBullListToBeExported");
+                OnChosenSectionsChanged();
             }
         }
 
@@ -357,6 +393,7 @@
             {
                 isBullDetailsToBeExported = value;
                 OnPropertyChanged("IsBullDetailsToBeExported");
+                OnChosenSectionsChanged();
             }
         }
 
@@ -400,6 +437,7 @@
             {
                 isPriceListToBeExported = value;
                 OnPropertyChanged("IsPriceListToBeExported");
+                OnChosenSectionsChanged();
             }
         }
 
@@ -435,6 +473,93 @@
             }
         }
 
+        /// <summary>
+        /// The sections turned on for export, in the order they will appear in the PDF. Each read
+        /// returns a new list, so later moves do not change one that was already handed out.
+        /// </summary>
+        public List<ProposalSection> ChosenSections
+        {
+            get
+            {
+                return sectionOrder.Where(IsSectionChosen).ToList();
+            }
+        }
+
+        public Command MoveSectionUpCommand { get; private set; }
+
+        public Command MoveSectionDownCommand { get; private set; }
+
+        public Command ResetSectionOrderCommand { get; private set; }
+
+        private void OnResetSectionOrder()
+        {
+            // Only the order goes back. The export flags stay as the user set them.
+            sectionOrder.Clear();
+            sectionOrder.AddRange(DefaultSectionOrder);
+            OnChosenSectionsChanged();
+        }
+
+        private void MoveSection(ProposalSection section, int step)
+        {
+            int target = FindChosenNeighbour(section, step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            // Inserting at the neighbour's old index puts the section before it when moving up
+            // and after it when moving down, because the removal shifts the later entries.
+            sectionOrder.Remove(section);
+            sectionOrder.Insert(target, section);
+            OnChosenSectionsChanged();
+        }
+
+        /// <summary>
+        /// Returns the index of the nearest chosen section before (step -1) or after (step 1) the
+        /// given one, or -1 if there is none. Sections that are turned off are skipped, so every
+        /// move makes a visible difference to the PDF.
+        /// </summary>
+        private int FindChosenNeighbour(ProposalSection section, int step)
+        {
+            if (!IsSectionChosen(section))
+            {
+                return -1;
+            }
+
+            int index = sectionOrder.IndexOf(section) + step;
+            while (index >= 0 && index < sectionOrder.Count && !IsSectionChosen(sectionOrder[index]))
+            {
+                index += step;
+            }
+            return index < sectionOrder.Count ? index : -1;
+        }
+
+        private bool IsSectionChosen(ProposalSection section)
+        {
+            switch (section)
+            {
+                case ProposalSection.GeneticSummary:
+                    return IsGeneticSummaryToBeExported;
+                case ProposalSection.BullList:
+                    return IsBullListToBeExported;
+                case ProposalSection.BullDetails:
+                    return IsBullDetailsToBeExported;
+                case ProposalSection.PriceList:
+                    return IsPriceListToBeExported;
+                default:
+                    return false;
+            }
+        }
+
+        private void OnChosenSectionsChanged()
+        {
+            OnPropertyChanged("ChosenSections");
+            // Which moves are possible depends on both the order and the export flags.
+            MoveSectionUpCommand.ChangeCanExecute();
+            MoveSectionDownCommand.ChangeCanExecute();
+            ResetSectionOrderCommand.ChangeCanExecute();
+        }
+
         public ICommand CreatePDFCommand { get; set; }
         public async void CreatePDF()
         {
@@ -446,9 +571,12 @@
                 // the page order passed to MergePDFs.
                 List<PdfDocument> pdfsToCombine = new List<PdfDocument>();
                 Analytics.TrackEvent("Proposals_CreatePDF_Tapped");
-                // A cover sheet alone does not produce a PDF. At least one of these four sections
+                // Read once, so a toggle or move made while the PDF is being built does not affect
+                // this run.
+                List<ProposalSection> sections = ChosenSections;
+                // A cover sheet alone does not produce a PDF. At least one of the four sections
                 // must be chosen, otherwise the alert below is shown.
-                if (IsBullDetailsToBeExported || IsBullListToBeExported || IsGeneticSummaryToBeExported || IsPriceListToBeExported)
+                if (sections.Count > 0)
                 {
                     // On success this screen is hidden below only on Android. On failure the catch
                     // block hides it.
@@ -477,8 +605,8 @@
                         Analytics.TrackEvent("Proposals_Included_Custom_Traits");
                     }
 
-                    // The order of these blocks sets the page order of the merged PDF: cover
-                    // sheet, genetic summary, bull list, bull details, price list.
+                    // The cover sheet always comes first in the merged PDF. The chosen sections
+                    // follow in the order the user arranged.
                     if (Document.IsCoverSheetIncluded)
                     {
                         Analytics.TrackEvent("Proposals_CoverSheet_Selected");
@@ -487,68 +615,9 @@
                         var coverSheetPDF = await PdfHelper.GenerateProposalCoverSheet(Document);
                         pdfsToCombine.Add(coverSheetPDF);
                     }
-                    if (IsGeneticSummaryToBeExported)
-                    {
-                        Analytics.TrackEvent("Proposals_GeneticSummary_Selected");
-                        // Uses every selected bull, with no breed filter, unlike the bull list
-                        // section.
-                        var geneticSummaryPDF = await PdfHelper.GenerateSummaryPDF(selectedBulls, Document, IncludeIndustryIndexes);
-                        pdfsToCombine.Add(geneticSummaryPDF);
-                    }
-                    if (IsBullListToBeExported)
-                    {
-                        Analytics.TrackEvent("Proposals_BullList_Selected");
-                        // For example, HO, JE and BS bulls give a two-bull list. The bull list
-                        // receives the filters for the custom trait columns.
-                        var bullListPDF = await PdfHelper.GenerateBullListPDF(selectedBulls.Where(x => x.Breed == "HO" || x.Breed == "JE"), Document, IncludeIndustryIndexes, IncludeCustomTraits, filters);
-                        pdfsToCombine.Add(bullListPDF);
-                    }
-                    if (IsBullDetailsToBeExported)
-                    {
-                        Analytics.TrackEvent("Proposals_BullDetails_Selected");
-                        // Receives only the bulls, not Document, so title, contact and currency
-                        // settings do not reach this section.
-                        var bullDetailsPDF = await PdfHelper.GeneratePDFFromBullAsync(selectedBulls);
-                        pdfsToCombine.Add(bullDetailsPDF);
-                    }
-                    if (IsPriceListToBeExported)
-                    {
-                        Analytics.TrackEvent("Proposals_PriceList_Selected");
-                        var AnimalsList = new List<ProposalBullDisplayModel>();
-                        // These defaults are used only when the pricing page has never returned a
-                        // list. Each bull is conventional with 0 units, priced at its retail
-                        // price, or 0 when that is null. For non-employees the retail price was
-                        // already zeroed on load.
-                        if (PricingAnimalsList == null)
-                        {
-                            // For example, a bull with RetailPrice 1234.5 gets Price 1234.5m, and
-                            // one with a null RetailPrice gets 0m. The three price tiers are
-                            // copied across unchanged.
-                            selectedBulls.ForEach(x => AnimalsList.Add(new ProposalBullDisplayModel()
-                            {
-                                NAABCode = x.NAABCode,
-                                RetailPrice = x.RetailPrice,
-                                RetailPrice501 = x.RetailPrice501,
-                                RetailPrice601 = x.RetailPrice601,
-                                ShortName = x.ShortName,
-                                Price = Convert.ToDecimal(x.RetailPrice.GetValueOrDefault()),
-                                SemenType = SemenTypes.Conventional,
-                                Units = 0,
-                                AvailabilityStatus = x.AvailabilityStatus
-                            }));
-                        }
-                        // An unknown currency code falls back to USD. If USD is also missing from
-                        // the list, currency stays null.
-                        var currency = ApplicationContext.CurrenciesList.Where(c => c.CurrencyCode == Document.CurrencyCode).FirstOrDefault();
-                        // For example, a CurrencyCode of "XYZ" that is not in the list is replaced
-                        // by the USD entry.
-                        if (currency == null)
-                            currency = ApplicationContext.CurrenciesList.Where(c => c.CurrencyCode == "USD").FirstOrDefault();
-
-                        // A list returned from the pricing page takes priority. AnimalsList is
-                        // used only when PricingAnimalsList is null.
-                        var bullDetailsPDF = await PdfHelper.GeneratePricingList(PricingAnimalsList ?? AnimalsList, currency, Document);
-                        pdfsToCombine.Add(bullDetailsPDF);
+                    foreach (ProposalSection section in sections)
+                    {
+                        pdfsToCombine.Add(await GenerateSectionAsync(section));
                     }
                     var combinedPDF = PdfHelper.MergePDFs(pdfsToCombine, true);
                     // The file name is the translated word for proposal with ".pdf" added, so the
@@ -576,5 +645,68 @@
                 await AppNavigation.DisplayAlert(TranslationHelper.Translate("LoadingPDF"), e.GetBaseException().Message, TranslationHelper.Translate("Ok"));
             }
         }
+
+        /// <summary>
+        /// Builds the PDF for one section. Failures are left to CreatePDF's catch.
+        /// </summary>
+        private async Task<PdfDocument> GenerateSectionAsync(ProposalSection section)
+        {
+            switch (section)
+            {
+                case ProposalSection.GeneticSummary:
+                    Analytics.TrackEvent("Proposals_GeneticSummary_Selected");
+                    // Uses every selected bull, with no breed filter, unlike the bull list section.
+                    return await PdfHelper.GenerateSummaryPDF(selectedBulls, Document, IncludeIndustryIndexes);
+                case ProposalSection.BullList:
+                    Analytics.TrackEvent("Proposals_BullList_Selected");
+                    // For example, HO, JE and BS bulls give a two-bull list. The bull list receives
+                    // the filters for the custom trait columns.
+                    return await PdfHelper.GenerateBullListPDF(selectedBulls.Where(x => x.Breed == "HO" || x.Breed == "JE"), Document, IncludeIndustryIndexes, IncludeCustomTraits, filters);
+                case ProposalSection.BullDetails:
+                    Analytics.TrackEvent("Proposals_BullDetails_Selected");
+                    // Receives only the bulls, not Document, so title, contact and currency
+                    // settings do not reach this section.
+                    return await PdfHelper.GeneratePDFFromBullAsync(selectedBulls);
+                case ProposalSection.PriceList:
+                    Analytics.TrackEvent("Proposals_PriceList_Selected");
+                    return await GeneratePriceListAsync();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(section));
+            }
+        }
+
+        private async Task<PdfDocument> GeneratePriceListAsync()
+        {
+            var AnimalsList = new List<ProposalBullDisplayModel>();
+            // These defaults are used only when the pricing page has never returned a list. Each
+            // bull is conventional with 0 units, priced at its retail price, or 0 when that is
+            // null. For non-employees the retail price was already zeroed on load.
+            if (PricingAnimalsList == null)
+            {
+                // For example, a bull with RetailPrice 1234.5 gets Price 1234.5m, and one with a
+                // null RetailPrice gets 0m. The three price tiers are copied across unchanged.
+                selectedBulls.ForEach(x => AnimalsList.Add(new ProposalBullDisplayModel()
+                {
+                    NAABCode = x.NAABCode,
+                    RetailPrice = x.RetailPrice,
+                    RetailPrice501 = x.RetailPrice501,
+                    RetailPrice601 = x.RetailPrice601,
+                    ShortName = x.ShortName,
+                    Price = Convert.ToDecimal(x.RetailPrice.GetValueOrDefault()),
+                    SemenType = SemenTypes.Conventional,
+                    Units = 0,
+                    AvailabilityStatus = x.AvailabilityStatus
+                }));
+            }
+            // An unknown currency code, for example "XYZ", falls back to USD. If USD is also
+            // missing from the list, currency stays null.
+            var currency = ApplicationContext.CurrenciesList.Where(c => c.CurrencyCode == Document.CurrencyCode).FirstOrDefault();
+            if (currency == null)
+                currency = ApplicationContext.CurrenciesList.Where(c => c.CurrencyCode == "USD").FirstOrDefault();
+
+            // A list returned from the pricing page takes priority. AnimalsList is used only when
+            // PricingAnimalsList is null.
+            return await PdfHelper.GeneratePricingList(PricingAnimalsList ?? AnimalsList, currency, Document);
+        }
     }
 }
